The F10, F11 and F12 handling in this lamp's Update is hard to follow. The same key is tested again for every single field it touches, so one key press is spread over many nearly identical checks. Each key's effect on On1, On2 and On3 should be stated once per step and be readable at a glance, with the lamp reacting to every key exactly as it does today.

Update asks Input.GetKeyDown about the same keys over and over. F12 is tested once to flip On1 and again, directly below, to flip On2, with the same if/else written out twice. Further down, six separate checks clear the fields: F10 and F11 each clear On1, F10 and F11 each clear On2, and F12 and F11 each clear On3. GetKeyDown gives the same answer throughout a frame, so the repeated tests add nothing. They only hide a simple rule and make it easy to change one copy and miss its twin.

I group by key. One F12 test flips both On1 and On2, each with a conditional expression that gives 1 for 0 and 0 for anything else, just as the if/else does. The six clearing checks become two: F10 or F11 clears On1 and On2, and F11 or F12 clears On3. The F10 test on On3 that follows the F12 flip has no twin, so I leave it alone.

The tempting next step is one block per key, with the clearing moved up beside the flipping. I decide against it because the order matters when two keys go down in the same frame. Take On1 and On2 both at 0 with F10 and F12 pressed together. Today F12 makes them 1 and 1, and the later F10 checks bring them back to 0 and 0. If F10 cleared them before F12 flipped them, they would end at 1 and 1. Likewise, clearing On3 inside the F12 block would happen before the F10 test looks at On3 instead of after it. So the flips stay at the top and the clears stay where they are, just ahead of the check that reacts to On1 being 0.

I also keep the comparisons with 1 in the clearing part. A plain assignment of 0 would be shorter and equal for 0 and 1, but these are int fields, and a value such as 2 in On1 survives F11 today. With the guard kept, it still does. The flip needs no such care: a 2 in On1 becomes 0 on F12 both before and after.

For an ordinary press, On1 at 1 and On2 at 0 become 0 and 1 on F12 under the present lines, and the two conditional expressions give the same pair. F11 with all three fields at 1 leaves all three at 0 either way. A spotlight test already sets up this class as its white spot lens, and the field names and types it could rely on do not move. Worth pinning down there are each key alone from mixed starting values, and F10 together with F12 in one frame, since that case guards the order.

@@ -31,15 +31,10 @@
 
 	
 		if (Input.GetKeyDown("f12"))
-			if (On1 == 0)
-				On1 = 1;
-			else
-				On1 = 0;
-		if (Input.GetKeyDown("f12"))
-			if (On2 == 0)
-				On2 = 1;
-			else
-				On2 = 0;
+		{
+			On1 = (On1 == 0) ? 1 : 0;
+			On2 = (On2 == 0) ? 1 : 0;
+		}
 
 		if (Input.GetKeyDown("f10"))
 			if (On3 == 0)
@@ -59,22 +54,14 @@
 			StartCoroutine(Licht());
 			On1 = 1;
 		}
-		if (Input.GetKeyDown("f10"))
+		if (Input.GetKeyDown("f10") || Input.GetKeyDown("f11"))
+		{
 			if (On1 == 1)
 				On1 = 0;
-		if (Input.GetKeyDown("f11"))
-			if (On1 == 1)
-				On1 = 0;
-		if (Input.GetKeyDown("f10"))
 			if (On2 == 1)
 				On2 = 0;
-		if (Input.GetKeyDown("f11"))
-			if (On2 == 1)
-				On2 = 0;
-		if (Input.GetKeyDown("f12"))
-			if (On3 == 1)
-				On3 = 0;
-		if (Input.GetKeyDown("f11"))
+		}
+		if (Input.GetKeyDown("f11") || Input.GetKeyDown("f12"))
 			if (On3 == 1)
 				On3 = 0;
 
